A forced move can't be called off once it has begun, and nothing outside the component can tell how it ended. A character that should be released halfway stays locked until the speed curve runs out, and a move stopped for lack of navmesh looks the same as one that ran its course. Let other code end a move early with the character properly handed back, and let both subclasses and outside code learn whether it finished, was blocked or was called off. Each ending must be announced once, including when the very last step is blocked, where the ending work currently runs twice.

This component takes a character over: its header says that movement and skills are disabled, the AI is paused and nav obstacle avoidance is turned off until `OnTargetReached` restores everything. Only two things lead there today, both inside `Update`: the navmesh lookup misses, or `lerp` reaches 1. No public way exists to say "stop now". Destroying the component from outside is no substitute, because the restoring happens in `OnTargetReached` and nowhere in the destruction itself, so the character would probably stay locked.

The second gap is that both endings look identical. The miss branch and the `lerp >= 1f` branch call the same parameterless method, so neither an override nor a skill waiting on the move can tell a completed dash from one that ran off the navmesh. `BattleLeapAction`, `Knockup` and `DodgeRollAction` all override `OnTargetReached`, so that method has to keep its signature and its role as the single ending hook. The reason for ending therefore belongs beside it, as state it can read, rather than in a new parameter.

I add a small nested enum, `MoveOutcome`, with `Running`, `Reached`, `Blocked` and `Cancelled`, and a read-only `Outcome` property. `Running` comes first so that it is the default value without any initialisation in `Awake`, which `DodgeRollAction` overrides. A private `Finish` records the outcome and then calls `OnTargetReached`, so an override can look at `Outcome` before it decides what to do. `Finish` only writes while the value is still `Running`, so the first reason wins if an override chooses to hold back the base call for a while.

For outside code I add an `Ended` event carrying the outcome. I raise it from the base `OnTargetReached` rather than from `Finish`, because that is the point where the character has really been given back. If an override postpones the base call, the event waits with it instead of announcing a release that has not happened. It comes after `Destroy(this)`, so a handler that throws can't prevent the component from being removed and leave it ending again every frame.

The awkward case is cancelling early. A caller may add the component and call it off in the same frame, before `Start` has run. Running the restore immediately would then write back the `originalObstacleAvoidance` field while it still holds its initial `NoObstacleAvoidance`, and unpause an AI that this move never paused. So `Cancel` only sets a flag, and `Update` acts on it at its top. Unity always runs `Start` before the first `Update`, so the saved setting is real by then and `OnStart` still gets its matching `OnTargetReached`. The price is that release comes at the next `Update` and not inside the call, which I say in the comment on `Cancel`.

The flag check sits before `lerp` is computed and returns straight after finishing, so a cancelled move takes no further step. Take the default `moveDuration` of 0.5 with the linear curve, and a caller that wants out 0.2 seconds in. At present the next frame, say at 0.22 seconds, evaluates `lerp` to 0.44 and carries on, and short of a navmesh miss the character is held until 0.5 seconds. With the new lines that same frame ends the move, `Outcome` is `Cancelled`, and `Ended` fires with that value.

The other example is a blocked final step. At 0.5 seconds `lerp` is 1, and suppose the frame still owes distance but the lookup misses. Today the else branch calls `OnTargetReached`, then execution falls through to `if (lerp >= 1f)` and calls it again, since `Destroy` doesn't stop the running method. The restoring work happens twice, and with an event in it the ending would be announced twice too. Returning right after `Finish(MoveOutcome.Blocked)` gives one call and one announcement. For a miss with `lerp` below 1 nothing differs, because the loop has at most one step and the second condition is false anyway.

Cancellation goes through `OnTargetReached` like the other endings, so overrides also run for it. That is consistent with a blocked move, which already reaches them despite the name. An override that applies a landing effect may want to skip it when `Outcome` is `Cancelled`; whether any of them should is still to be checked, and nothing changes for them until somebody calls `Cancel`.

`Reached` deliberately means that the curve ran to its end, not that the character stands exactly on the target. Distance per frame is capped at 2, so a slow frame near the end can leave a move short, and I don't want the name to promise more than the comment on it does.

Tests should pin down four things: a full run reports `Reached` once; a miss on the frame where `lerp` is 1 calls `OnTargetReached` once and reports `Blocked`; a cancel midway stops the position changing and reports `Cancelled`; and a cancel issued before `Start` leaves the agent with the avoidance type it had beforehand. The last one is the most valuable, since it guards the reason for deferring.

@@ -2,9 +2,10 @@
  * A temporary component that takes over a character for a forced move along the straight line set
  * by SetTarget. Awake disables the character's movement and skills, and Start pauses its AI and
  * turns off nav obstacle avoidance. Each Update then moves it along the line, snapping each step
- * to the navmesh. When the speed curve finishes or no navmesh point is found, OnTargetReached
- * restores everything and the component destroys itself. Without a SetTarget call before the first
- * Update the move distance stays zero.
+ * to the navmesh. When the speed curve finishes, no navmesh point is found or Cancel was called,
+ * OnTargetReached restores everything and the component destroys itself; Outcome then tells which
+ * of these it was and Ended passes it on. Without a SetTarget call before the first Update the
+ * move distance stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 
         protected float moveDuration = 0.5f;
         protected AnimationCurve speedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        public enum MoveOutcome
+        {
+            Running,
+            // The speed curve ran to its end.
+            Reached,
+            // No navmesh point was found near the next step.
+            Blocked,
+            // Cancel was called before the move ended by itself.
+            Cancelled
+        }
+
+        // Set before OnTargetReached runs, so overrides can tell the endings apart.
+        public MoveOutcome Outcome { get; private set; }
+
+        // Raised once the character has its controls back.
+        public event Action<MoveOutcome> Ended;
+
+        private bool cancelRequested = false;
 
         protected virtual void Awake()
         {
@@ -76,6 +96,14 @@
 
         void Update()
         {
+            if (cancelRequested)
+            {
+                // Handled here and not in Cancel: Start has run by now, so the saved state is
+                // valid and OnStart is always paired with OnTargetReached.
+                Finish(MoveOutcome.Cancelled);
+                return;
+            }
+
             float lerp = speedCurve.Evaluate(Mathf.Clamp01((Time.time - startTime) / moveDuration));
 
             // Distance still owed this frame, capped at 2. Since steps is then at most one, each
@@ -105,13 +133,16 @@
                 }
                 else
                 {
-                    OnTargetReached();
+                    // Destroy does not stop this method, so leave before the check below could
+                    // end the move a second time.
+                    Finish(MoveOutcome.Blocked);
+                    return;
                 }
             }
 
             if (lerp >= 1f)
             {
-                OnTargetReached();
+                Finish(MoveOutcome.Reached);
             }
         }
 
@@ -131,6 +162,28 @@
             }
             // Removes only this component; the character and its restored controls stay.
             Destroy(this);
+
+            if (Ended != null)
+            {
+                Ended(Outcome);
+            }
+        }
+
+        private void Finish(MoveOutcome outcome)
+        {
+            // The first reason wins if an override delays the base OnTargetReached.
+            if (Outcome == MoveOutcome.Running)
+            {
+                Outcome = outcome;
+            }
+            OnTargetReached();
+        }
+
+        // Ends the move where the character stands. Takes effect at the next Update, which also
+        // makes it safe to call before Start.
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         public void SetTarget(Vector3 targetPosition)
